On the profile screen, the stats button can end up in the wrong place when both achievements and leaderboards are available. When the user's sign-in state changes, the screen moves the button to the signed-in or signed-out spot. Its NGUI position tween still holds its old endpoints, though, so the next transition slides the button back to where the tween says. The destroy path already guards against this, but the signed-in path does not. The button should stay where the sign-in state puts it in both paths, and the same missing-tween warning should apply.

HandleGameCenterButtons has two branches, and both decide where the stats button sits. In the first, one of the two features is missing. It destroys the listed objects, sets `_statsButton.transform.localPosition` to `_statsPositionOnDisable`, and then looks up the button's TweenPosition. It sets both `to` and `from` to that same position, so the transition cannot move the button. The comment there calls this a hard fix for weird behaviour with NGUI transitions, and it logs a warning if the component is missing.

In the second branch, both features are present. It shows or hides the objects according to `IsSignedIn()` and then assigns `localPosition` to either `_statsPositionOnEnable` or `_statsPositionOnDisable`. The tween is never touched. Whatever `to` and `from` the TweenPosition holds from its setup stay in place, and when the panel transition plays the tween it drives the button back toward those values. The assigned position lasts only until the tween runs. That is exactly the behaviour the first branch guards against. The second branch is actually the one where the position changes at runtime, because onSwitchMiddle reruns the method and sign-in can change between switches.

Here is an example with the inspector holding `_statsPositionOnDisable` at (0, 120, 0) and `_statsPositionOnEnable` at (0, -40, 0), and a tween whose endpoints were set to something else in the prefab. Take a signed-out user on a platform with both features. Today the method sets localPosition to (0, 120, 0), but the tween still has its own `from` and `to`. When the transition plays, the button ends on the tween's `to`, not on (0, 120, 0). With the fix, localPosition, `from` and `to` are all (0, 120, 0), and the transition leaves the button there. After the user signs in and the screen switches again, all three become (0, -40, 0).

One option is to copy the tween block into the else branch. That would leave two copies of the same workaround that can drift apart. Instead I pull the position-plus-tween logic into one private method, PinStatsButton, which takes the target position. Both branches call it: the destroy branch with `_statsPositionOnDisable`, and the signed-in branch with the result of the existing ternary. The method body is the current block with the hard-coded position replaced by the parameter. The comments and the warning text stay word for word, so the destroy branch behaves exactly as it does now.

I also considered setting only `to` in the signed-in branch, so that the button animates from wherever the tween begins. That is not what the existing fix does. It deliberately sets both ends equal so the transition never moves the button. Matching it keeps the two branches consistent and avoids a slide from the prefab's `from` value.

There is one change a caller could notice. The "[ProfileScreen] Could not find TweenPosition component on stats button." warning can now also appear when both features are present and the button has no TweenPosition. Before, only the destroy branch could log it. I think that is right, because the same missing component breaks the same assumption in both branches. The header comment at the top of the class says the stats button is pinned when a feature is missing. I extend that sentence so it also covers the signed-in case. The old "We should be able to move the button" comment is replaced with one that says why pinning is needed.

Some edge cases need checking. If `_statsButton` is null, both branches already fail in the same way they do today, since the current code dereferences it too. The label handling, the SetActive calls and the `_deactivateOnAndroidKeyLoc` indexing are not touched. With the default serialized values, both positions are Vector3.zero, so the fix only pins the tween to zero. The component is added at runtime by the main menu scene through AddComponent, and nothing there depends on the tween values.

A test should set up a stats button with a TweenPosition whose `from` and `to` differ from both configured positions. It should then make both features available and call HandleGameCenterButtons once signed out and once signed in. Each time, localPosition, `from` and `to` must all equal the expected position. A third case should leave a feature missing and confirm the destroy branch still pins to `_statsPositionOnDisable` as before.

@@ -2,8 +2,9 @@
  * Profile screen that lays out its achievement and leaderboard buttons and opens those screens.
  * HandleGameCenterButtons, rerun by onSwitchMiddle, destroys those buttons and pins the stats
  * button when either feature is missing. Otherwise it shows them, with their labels, only while
- * the user is signed in. Opening achievements or a leaderboard uses the external system UI when
- * there is one, and otherwise switches to this game's own panel.
+ * the user is signed in, and pins the stats button to the spot that matches that state. Opening
+ * achievements or a leaderboard uses the external system UI when there is one, and otherwise
+ * switches to this game's own panel.
  */
 using System.Collections.Generic;
 using Valbezo;
@@ -41,20 +42,7 @@
             }
 
             // Stats button moved on top
-            _statsButton.transform.localPosition = _statsPositionOnDisable;
-            // Hard fix for weird behaviour with NGUI transitions
-            TweenPosition tweenPos = _statsButton.GetComponent("TweenPosition") as TweenPosition;
-            // Setting both ends of the tween to the same position keeps the transition from moving
-            // the button away from it.
-            if (tweenPos != null)
-            {
-                tweenPos.to = _statsPositionOnDisable;
-                tweenPos.from = _statsPositionOnDisable;
-            }
-            else
-            {
-                Debug.LogWarning("[ProfileScreen] Could not find TweenPosition component on stats button.");
-            }
+            PinStatsButton(_statsPositionOnDisable);
 
         }
         else
@@ -84,8 +72,8 @@
                 }
             }
 
-            // We should be able to move the button
-            _statsButton.transform.localPosition = signedIn ? _statsPositionOnEnable : _statsPositionOnDisable;
+            // Pinned like the destroy path, or the NGUI transition moves the button back
+            PinStatsButton(signedIn ? _statsPositionOnEnable : _statsPositionOnDisable);
         }
     }
 
@@ -142,4 +130,25 @@
         OpenCustomLeaderboard( ELeaderboardsBFF.E_LEADERBOARD_SURVIVAL);
 
     }
+
+    /// <summary>
+    /// Moves the stats button and pins its TweenPosition to the same position.
+    /// </summary>
+    private void PinStatsButton(Vector3 position)
+    {
+        _statsButton.transform.localPosition = position;
+        // Hard fix for weird behaviour with NGUI transitions
+        TweenPosition tweenPos = _statsButton.GetComponent("TweenPosition") as TweenPosition;
+        // Setting both ends of the tween to the same position keeps the transition from moving
+        // the button away from it.
+        if (tweenPos != null)
+        {
+            tweenPos.to = position;
+            tweenPos.from = position;
+        }
+        else
+        {
+            Debug.LogWarning("[ProfileScreen] Could not find TweenPosition component on stats button.");
+        }
+    }
 }
